A protocol keeps the place of a duty in four separate parts: street, house number, postal code and city. Any view or report that wants the place on one line has to assemble it and deal with missing parts itself. Please let the protocol offer its location as one readable line, street and number first, then postal code and city. Blank parts should leave no stray commas or spaces, and a house number without a street should not appear. Bound views must refresh when any part changes. The line must not be stored, and the four existing values stay as they are.

The location of a duty is spread over PLZ, City, Street and StreetNr. Each setter stores its value and raises a change event for its own name, and that is all. A view can show four text fields from this and keep them fresh, but nothing on the model represents the place as a whole. Whoever wants one line for a list entry, a caption or a printout has to combine the four strings outside the model.

Combining them outside is awkward for two reasons. The first is gaps. All four are plain strings that may be null or empty; the migration code fills PLZ from a database value that can probably be missing, and the report code assigns string.Empty to City. The second is refreshing: a view that builds its own line has to listen to four separate names. Both concerns belong next to the data, so I want a read-only FullAddress on the protocol.

I considered a format string in the views, such as a multi-binding over the four properties. That does refresh correctly, but a fixed format cannot drop a separator when a part is absent, and every view would repeat the pattern. I also considered building the line once in a setter and keeping it in a field. That adds state which can drift from the parts, and an extra field on a model that may be serialized is something I would rather avoid. Computing the text on each read costs a few short string operations and is always consistent.

The rule for the line is simple. Street and StreetNr are joined by a space, PLZ and City are joined by a space, and the two halves are joined by a comma and a space. A part that is null, empty or only whitespace is skipped along with its separator. Because the same skipping is needed at both levels, one small private helper, JoinParts, does it for any separator. It also trims each part, so a trailing blank typed into a field does not produce a double space in the middle of the line.

Take Street "Hauptstr.", StreetNr "5", PLZ "12345" and City "Musterstadt". Today the model only hands out those four strings. With the new property, FullAddress gives "Hauptstr. 5, 12345 Musterstadt". Now take the same protocol with only City set and the other three null. Plain concatenation in a view, with the same separators, would give " ,  Musterstadt"; FullAddress gives "Musterstadt", because the street half comes out empty and is skipped in the final join.

One case needs a decision: a house number without a street. Printing "5, 12345 Musterstadt" looks like a mistake and tells the reader nothing, so the street half stays empty whenever Street is blank, and the result is "12345 Musterstadt". StreetNr itself is untouched and still readable on its own. The opposite case, a street without a number, is common and simply gives the street name. When all parts are blank the result is an empty string and never null, so a consumer can use it without a further check.

For refreshing, each of the four setters has to announce FullAddress in addition to its own name. The backing field is assigned before either event goes out, so a handler that reads the line in response already sees the new part. The existing event stays first, which keeps the order for anything listening to the individual names. Filling in all four parts one after another raises the FullAddress event four times and shows partial lines in between. That is harmless for a bound text, and suppressing it would need batching that this model does not otherwise call for.

The property carries NotMapped, so Entity Framework does not look for a column and the Protocol table keeps its shape. A consequence is that it cannot be used inside a database query; filtering by place there still has to go through the four stored properties. It has no setter, because splitting a free line back into four parts would be guesswork. A control that binds two-way by default therefore needs a one-way binding, and I state that in the summary comment.

Existing callers that assign or read the four parts keep getting the same values, since neither getters nor stored fields change; trimming happens only in the combined line. The one thing a listener can notice is the additional event name. The comment at the top of the file names what exists only in memory, so it should mention the derived line too.

A test should pin down the full line, the city-only line, a street without number, a number without street, and all parts null giving an empty string. One more case with padded input such as "Hauptstr. " should show a single space before the number. For the events, a test can subscribe to the change notification, set each of the four parts in turn and check that both its own name and FullAddress are raised, in that order, with the line already up to date.

@@ -4,7 +4,8 @@
  * views refresh. The kind of duty lives in the integer DutyType, which the NotMapped flags IsDuty
  * through IsStressDuty present as mutually exclusive choices for values 1 to 5. Teams are kept in
  * Squad, which CheckBoxDb maps to Team.ProtocolId. ContainsMember searches those teams' tally
- * numbers. ChildProtocols and ImagePath exist only in memory.
+ * numbers. ChildProtocols and ImagePath exist only in memory. FullAddress is put together from
+ * Street, StreetNr, PLZ and City on every read and is not stored either.
  */
 using CheckBox5_1_Workbench.ViewModels;
 using System;
@@ -100,6 +101,7 @@
             {
                 _plz = value;
                 RaisePropertyChangedEvent("PLZ");
+                RaisePropertyChangedEvent("FullAddress");
             }
         }
 
@@ -113,6 +115,7 @@
             {
                 _city = value;
                 RaisePropertyChangedEvent("City");
+                RaisePropertyChangedEvent("FullAddress");
             }
         }
 
@@ -126,6 +129,7 @@
             {
                 _street = value;
                 RaisePropertyChangedEvent("Street");
+                RaisePropertyChangedEvent("FullAddress");
             }
         }
 
@@ -139,7 +143,45 @@
             {
                 _streetNr = value;
                 RaisePropertyChangedEvent("StreetNr");
-            }
+                RaisePropertyChangedEvent("FullAddress");
+            }
+        }
+
+        /// <summary>
+        /// The location as one line, for example "Hauptstr. 5, 12345 Musterstadt". Blank parts are
+        /// left out together with their separator, and StreetNr is left out when Street is blank.
+        /// Without any location the result is an empty string. There is no setter, so views have
+        /// to bind one-way. The setters of the four parts raise the change event.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                string streetLine = string.Empty;
+                if (!string.IsNullOrWhiteSpace(Street))
+                    streetLine = JoinParts(" ", Street, StreetNr);
+
+                string cityLine = JoinParts(" ", PLZ, City);
+
+                return JoinParts(", ", streetLine, cityLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips every part that is null, empty or
+        /// only whitespace. Returns an empty string when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filledParts.Add(part.Trim());
+            }
+
+            return string.Join(separator, filledParts);
         }
 
         public bool IsCompleted
